When an element has failed or carries a warning, the properties panel shows only a generic status line, and hovering over the status icon repeats that same line. The actual reason can be read only by opening a modal dialog with the details button, which is slow when checking several elements.

Hovering over the icon should show the reason under the status text, readable even when long, with very long reasons visibly cut short. The tip should stay up long enough to read. When there is a reason, a left click on the icon should open the details dialog, and the pointer should hint at that. The details button must keep working as it does.

UpdatePropertiesView already knows everything the user wants to see. It asks the element whether it is Failed with a non-empty FailedReason, or in Warning with a non-empty AugmentedWarningReason. It then uses the answer only to decide whether m_viewDetailsButton is visible. The reason itself is dropped, and the tooltip set on pbStatus receives status, the very string just assigned to ViewStatus. So the tooltip tells the user nothing that the label next to it does not already say.

The need follows directly from that. The only route to the explanation is the click handler of the details button, which builds an IocElementWarningsDialog and shows it modally. For one element that is acceptable. For someone walking through a list of instruments to see which failures share a cause, it means opening and dismissing a dialog for each one.

The natural place for the reason is the icon tooltip, because it exists already and currently carries redundant text. I considered putting the reason into the warning label instead. But ViewStatus is a public property that reads and writes that label, so anything reading it would start getting a different string, and a label of fixed size is a poor home for text of arbitrary length. The status text therefore stays exactly as it is in the label, and the reason goes only into the tip, below the status.

The choice between failure and warning has to match the one the button makes today: a failure with a reason wins, then a warning with a reason, otherwise nothing. I move that decision into GetStatusReason and keep its result in m_statusReason. The button's visibility, the tip text, the pointer shape and the icon click all read that one value. If each tested the element separately, an element that changes state between a refresh and a click could show a hand pointer over an icon that does nothing.

A small example shows the difference. Take an element that is Failed, with FailedReason "No response" and a status text S. Under the present lines the tip on the icon is S and the button is visible. Under the new lines the button is still visible, and the tip is S, a line break, then "No response". With FailedReason empty and no warning reason, the tip is S and the button is hidden, both now and afterwards.

Long reasons need care. A tooltip does not usefully wrap a single long line by itself, so a driver message of several hundred characters could stretch across the screen. WrapStatusTip breaks the text at spaces into lines of at most 60 characters. It keeps any line breaks the reason already contains, treating carriage return and line feed pairs, and lone carriage returns, as one break each. Counting characters is cruder than measuring pixels, but a tooltip needs no exact width, and it keeps the helper free of any Graphics object.

The boundary is worth spelling out. A text of exactly 60 characters fits on one line. A 70-character reason with its last early spaces at indexes 58 and 64 breaks at index 58, giving a line of 58 characters and a second of 11, since the space itself is dropped. The search starts at index 60, so a space immediately after sixty characters still allows a full line. When there is no space to break at, as in a long resource address, the text is cut hard: 150 unbroken characters become lines of 60, 60 and 30.

There also has to be a ceiling, otherwise a reason containing a whole trace would cover the panel. I stop at 12 lines and put "..." on a line of its own when something is left over. A reason that fills exactly 12 lines gets no marker, because the marker is written only when a thirteenth line would be needed. The dialog receives the element itself rather than the shortened text, so nothing I cut here affects it, and it probably remains the place to read the reason in full.

A reason consisting only of white space is a quirk to settle. The present test looks at Length, so such a reason makes the button visible, and I leave that alone. In the tip, the trimmed text is empty, and BuildStatusTip then returns the status by itself instead of adding a blank line under it.

The tip also has to stay up long enough to be read. Lengthening the delay on m_toolTips would affect every other tip served by that component, probably including the ones on the buttons. I give the icon its own ToolTip, created with the same components container so that it is disposed along with the rest, and set its AutoPopDelay to 30000 milliseconds. Only the icon uses it, so a plain status tip there lingers as well, which does no harm.

For the click, I move the dialog code out of the button's handler into ShowStatusDetails and call it from both places. The icon therefore follows the same path as the button, including whatever happens after the dialog closes. I use MouseClick and check for the left button, because a right click on an icon should not open a modal window. m_statusReason starts as an empty string, so a view that has never been refreshed ignores the click instead of passing a missing element to the dialog.

The pointer becomes a hand over the icon only when there is a reason. When there is none I call ResetCursor instead of assigning the default cursor, so the icon goes back to inheriting from its parent and does not override, say, a wait cursor set higher up. Keyboard users lose nothing, since the button remains as the focusable way in.

The Default display state hides the icon, and I keep that. Should an element in that state ever carry a reason, the button still appears as it does today, while the tip and click are simply out of reach. Derived views that call the base UpdatePropertiesView gain the behaviour without change; one that replaces it entirely keeps an inert icon. The signatures of the static status text and icon lookups, which other dialogs call, are not involved.

Tests should pin the decision order first: failure reason over warning reason, and an empty failure reason falling through to the warning. Next come the wrapping limits at 60 and 61 characters, the unbroken text, embedded line breaks, and exactly 12 versus 13 lines. Finally, a refresh from a failed element to a healthy one should leave the button hidden, the tip reduced to the status, and a click on the icon without effect.

@@ -4,9 +4,11 @@
  * members map each IocElementDisplayState to a resource string and to an embedded PNG. The icons
  * are cached in a table that is filled on the first icon request and shared by every instance. An
  * instance is built with an element and application services. UpdatePropertiesView then reads the
- * element's state, fills the labels and icon, and calls the UpdateDetailedView hook last. The
- * Modify and details buttons report through SendPropertiesViewEvent, and the detailed-view flag
- * behind DetailedView is one static value shared by all views.
+ * element's state, fills the labels and icon, and calls the UpdateDetailedView hook last. When the
+ * element carries a failure or warning reason, the icon's tooltip shows it and a left click on the
+ * icon opens the same dialog as the details button. The Modify button and that dialog report
+ * through SendPropertiesViewEvent, and the detailed-view flag behind DetailedView is one static
+ * value shared by all views.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 
 namespace Agilent.TMFramework.Connectivity
 {
@@ -32,6 +35,19 @@
         /// </summary>
         protected bool m_detailedView;
         /// <summary>
+        /// Longest line, in characters, of the reason shown in the status icon's tooltip.
+        /// </summary>
+        private const int StatusTipLineLength = 60;
+        /// <summary>
+        /// Most lines of the reason shown in the status icon's tooltip; the rest is cut and marked.
+        /// </summary>
+        private const int StatusTipMaxLines = 12;
+        /// <summary>
+        /// The failure or warning reason found by the last UpdatePropertiesView, or an empty string
+        /// when there is nothing to explain.
+        /// </summary>
+        private string m_statusReason = string.Empty;
+        /// <summary>
         /// Maps each display-state name to its bitmap, or to null when no matching embedded image
         /// exists; it stays null until the first call to GetElementStatusIconForDisplayState.
         /// </summary>
@@ -49,6 +65,10 @@
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.Label lblWarning;
         private System.Windows.Forms.ToolTip m_toolTips;
+        /// <summary>
+        /// Used for the status icon only, because its text takes longer to read than other tips.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_statusToolTip;
         private System.Windows.Forms.PictureBox pbStatus;
         private System.ComponentModel.IContainer components;
 
@@ -223,6 +243,7 @@
             this.lblDescription = new System.Windows.Forms.Label();
             this.lblWarning = new System.Windows.Forms.Label();
             this.m_toolTips = new System.Windows.Forms.ToolTip(this.components);
+            this.m_statusToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_viewDetailsButton = new System.Windows.Forms.Button();
             this.buttonModify = new System.Windows.Forms.Button();
             this.labelViewTitle = new System.Windows.Forms.Label();
@@ -287,6 +308,11 @@
             resources.ApplyResources(this.pbStatus, "pbStatus");
             this.pbStatus.Name = "pbStatus";
             this.pbStatus.TabStop = false;
+            this.pbStatus.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pbStatus_MouseClick);
+            // 
+            // m_statusToolTip
+            // 
+            this.m_statusToolTip.AutoPopDelay = 30000;
             // 
             // lblDescriptionShadow
             // 
@@ -337,6 +363,23 @@
 
         private void m_viewDetailsButton_Click(object sender, System.EventArgs e)
         {
+            ShowStatusDetails();
+        }
+
+        private void pbStatus_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The icon acts as a second details button, but only while there is a reason to show.
+            if (e.Button == MouseButtons.Left && m_statusReason.Length > 0)
+            {
+                ShowStatusDetails();
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure or warning details; shared by the details button and the status icon.
+        /// </summary>
+        private void ShowStatusDetails()
+        {
             // The dialog is shown modally with this view's element and help wrapper.
             IocElementWarningsDialog dlg = new IocElementWarningsDialog(m_IocElement,m_help);
             DialogResult rslt = dlg.ShowDialog();
@@ -524,14 +567,18 @@
             IocElementDisplayState displayState = m_IocElement.DisplayState;
             IocElementVerifiedSubState verifiedState = m_IocElement.VerifiedState;
 
-            // The same status text is shown in the warning label and reused as the icon tooltip
-            // below.
+            // The reason is read once per update, so the tooltip, the cursor, the icon click and
+            // the details button always agree.
+            m_statusReason = GetStatusReason();
+
+            // The same status text is shown in the warning label and reused as the start of the
+            // icon tooltip below.
             string status = GetStatusStringForDisplayState(displayState, verifiedState);
             ViewStatus = status;
             ViewStatusVisible = true;
 
             // Default is the only state shown without an icon; every other state shows its cached
-            // bitmap with the status text as tooltip.
+            // bitmap, with the status text and any failure or warning reason as tooltip.
             if (displayState == IocElementDisplayState.Default)
             {
                 StatusIconVisible = false;
@@ -541,22 +588,21 @@
                 StatusIconVisible = true;
                 Bitmap statusIcon = GetElementStatusIconForDisplayState(displayState);
                 StatusIconBitmap = statusIcon;
-                m_toolTips.SetToolTip(pbStatus, status);
-            }
-
-            // The details button is shown when there is text for the warnings dialog to display: a
-            // failure with a reason is checked first, then a warning with an augmented reason.
-            if (m_IocElement.Failed && m_IocElement.FailedReason.Length > 0)
-            {
-                m_viewDetailsButton.Visible = true;
-            }
-            else if (m_IocElement.Warning && m_IocElement.AugmentedWarningReason.Length > 0)
-            {
-                m_viewDetailsButton.Visible = true;
+                m_statusToolTip.SetToolTip(pbStatus, BuildStatusTip(status, m_statusReason));
+            }
+
+            // The details button is shown when there is text for the warnings dialog to display,
+            // and the hand cursor marks the icon as clickable in the same case.
+            bool hasReason = m_statusReason.Length > 0;
+            m_viewDetailsButton.Visible = hasReason;
+            if (hasReason)
+            {
+                pbStatus.Cursor = Cursors.Hand;
             }
             else
             {
-                m_viewDetailsButton.Visible = false;
+                // Resetting lets the icon inherit its parent's cursor again.
+                pbStatus.ResetCursor();
             }
 
             // Called last so that subclass overrides see the title, description and status already
@@ -569,6 +615,99 @@
         /// </summary>
         public virtual void UpdateDetailedView()
         {
+        }
+
+        /// <summary>
+        /// Returns the text that explains the element's failure or warning.
+        /// </summary>
+        /// <returns>The reason, or an empty string when the element has none.</returns>
+        private string GetStatusReason()
+        {
+            // A failure with a reason is checked first, then a warning with an augmented reason.
+            if (m_IocElement.Failed && m_IocElement.FailedReason.Length > 0)
+            {
+                return m_IocElement.FailedReason;
+            }
+            if (m_IocElement.Warning && m_IocElement.AugmentedWarningReason.Length > 0)
+            {
+                return m_IocElement.AugmentedWarningReason;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the status icon's tooltip: the status text, then the reason on the lines below.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static string BuildStatusTip(string status, string reason)
+        {
+            string wrappedReason = WrapStatusTip(reason);
+            // An empty or all-blank reason leaves the status text on its own.
+            if (wrappedReason.Length == 0)
+            {
+                return status;
+            }
+            return status + Environment.NewLine + wrappedReason;
+        }
+
+        /// <summary>
+        /// Breaks a reason into lines short enough for a tooltip, keeping its own line breaks.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string WrapStatusTip(string text)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            int lineCount = 0;
+            string[] paragraphs = text.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (string paragraph in paragraphs)
+            {
+                string rest = paragraph.Trim();
+                // The body runs at least once, so a blank line inside the reason is kept.
+                do
+                {
+                    if (lineCount > 0)
+                    {
+                        wrapped.Append(Environment.NewLine);
+                    }
+                    // Text is still left at the limit, so mark the cut; the details dialog is
+                    // given the element itself and is not affected.
+                    if (lineCount == StatusTipMaxLines)
+                    {
+                        wrapped.Append("...");
+                        return wrapped.ToString();
+                    }
+
+                    int breakAt = FindStatusTipBreak(rest);
+                    wrapped.Append(rest.Substring(0, breakAt).TrimEnd());
+                    rest = rest.Substring(breakAt).TrimStart();
+                    lineCount++;
+                }
+                while (rest.Length > 0);
+            }
+
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Finds how many characters of the text go on the next tooltip line.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int FindStatusTipBreak(string text)
+        {
+            if (text.Length <= StatusTipLineLength)
+            {
+                return text.Length;
+            }
+
+            // A space directly after a full line still counts, so the search starts there. Text
+            // without a space, such as a long address, is cut at the line length.
+            int space = text.LastIndexOf(' ', StatusTipLineLength);
+            return (space > 0) ? space : StatusTipLineLength;
         }
 
 
